A user's profile can hold a long list of archives, and the main window always shows all of them. Sorting by a column is no substitute for finding the few that belong to one application. The helpdesk should be able to type part of an archive's name or title and have the list narrow as they type, ignoring case, with every typed word required to match. The text should stay in force when another user's profile is selected, and the archive list must then make plain that some archives are hidden and how many. With nothing typed, the window should list what it lists today.

ShowProfile does two jobs at once. It reads the archives of the selected profile and it puts each one straight into listArchives as soon as its row is built. The list control is therefore the only place where the rows exist, and everything that was read is always on show. There is no step at which a row could be held back, which is why the window has no way to narrow the list. A helpdesk worker after one application has to scroll.

Building a row is not cheap. The lines around the add show a file size, a last write time and a backup count for each archive, and these probably all come from a network share. If I filtered inside that loop and ran ShowProfile again on each keystroke, typing a five-letter word would read the whole profile five times. So the rows need to be kept in memory after one read, and the filter should only decide which of them are listed.

That gives the shape of the change. A list field, archiveItems, holds every row read for the selected profile. ShowProfile clears it, fills it, and then calls ListMatchingArchives, which puts the matching rows into the control. The new text box calls the same method from its TextChanged handler. Both routes end in the same code, so a list that is freshly loaded and a list that is being filtered cannot follow different rules.

For matching, I split the text on spaces and require every word to occur in the name or the title, ignoring case. Take a profile with two archives: "Applications\Editor", titled "Text Editor 2", and "Settings\Desktop", titled "Desktop background". Today both are listed whatever the user wants. With "edit 2" typed, the first stays, because "edit" is in its name and "2" is in its title. The second contains neither word and goes. Treating the whole text as one substring would be simpler, but "edit 2" would then match nothing, and people do type fragments of both.

The empty case falls out of the same expression. With no text, or only spaces, the split with RemoveEmptyEntries gives no words, and All over an empty sequence is true, so every row is listed. An archive without a known config probably has an empty title, so it can only be found by its name. That seems right, since the name is all the window has to show for it.

A filter that stays in force while the user moves from one profile to another is useful, since the same application is often checked for several people. It also carries a risk: someone may conclude that an archive does not exist when it is only hidden. I want the list itself to say so. When fewer rows are listed than were read, the first column header carries the counts, so the example above reads "Profile archive (1 of 2)". If nothing matches, it reads "Profile archive (0 of 2)", which is clearly different from an empty profile. When all rows are listed the header is the plain "Profile archive" of today.

Clearing the filter on each profile change would avoid that risk too, but it would make the user retype the same word for every person. A separate count label would need room in a panel that already holds the buttons. The header sits directly above the rows it describes and costs no space. Its text is now needed in two places, so it becomes the constant ArchiveHeader.

Selection needs care, because the editing button works on selected archives and must never touch one that is out of sight. ListMatchingArchives notes the selected rows before it clears the control. A row that still matches gets its selection back, and a row that is filtered out loses it. If it reappears later, it comes back unselected, because its Selected value is set again from what was selected just before. Without that explicit assignment, a row could probably carry an old selected state back into the list.

After the rows are in place, the method calls listArchives_SelectedIndexChanged, as ShowProfile does now at its end, so whatever hangs on the selection follows the narrowed list. I call it after EndUpdate so that the control has taken in its rows before the selection is read. If one archive stays selected while the user types, that handler probably reads its backups again. That is a small cost next to reading the whole profile, and I accept it.

BeginUpdate and EndUpdate move from ShowProfile into ListMatchingArchives, since that is where rows are now added. ShowProfile still clears the control first, before any reading starts. That matters if reading a share fails halfway: the previous user's archives must not remain selectable under the newly selected profile. The order of rows is not my concern here, because the list's own sorter is not touched and the rows are added one by one as they are today.

For the layout, the bottom panel has free space between the log button, which ends at 310, and the close button, which starts at 692. The label goes at 318 and the box runs from 368 to 684, anchored on both sides so that it shrinks with the window while the close button keeps its place at the right edge. The tab order puts the label and the box before the close button, so the close button's index moves from 10 to 12. I use the letter i for the label's access key; it should be checked that no other control claims it.

A test should pin the matching rule first: no words, one word in the name, one in the title, words split across both, a different case, and one word that is missing. Next come the header in its three states and the filter staying in force when a second profile is selected. The last case is selection: select two archives, hide one by typing, and check that only the visible one is selected, then clear the text and check that the hidden one returns unselected.

@@ -21,13 +21,20 @@
     {
         private const string Caption = "Renvivan Dynamic Environment Manager Helpdesk Support Tool";
         private const string AllLabels = "(All labels)";
+        private const string ArchiveHeader = "Profile archive";
 
         /// <summary>
         /// Config tags by config name relative to the configuration share, without extension.
         /// </summary>
         private readonly Dictionary<string, ConfigTag> configs = new Dictionary<string, ConfigTag>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The rows of all archives read for the selected profile, listed or hidden by the filter.
+        /// </summary>
+        private readonly List<ListViewItem> archiveItems = new List<ListViewItem>();
+
         private KryptonTextBox textUserName;
+        private KryptonTextBox textFilter;
         private KryptonComboBox comboLabel;
         private KryptonButton btnFind;
         private ListView listProfiles;
@@ -229,10 +236,52 @@
             }
         }
 
-        private void ShowProfile(ProfileTag profile)
-        {
+        /// <summary>
+        /// Whether every word of the filter occurs in the name or the title of the archive; an
+        /// empty filter matches all archives.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem item)
+        {
+            var name = item.Text;
+            var title = item.SubItems[1].Text;
+            var words = textFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Lists the archives of the selected profile that match the filter, from the rows already
+        /// read. The column header tells how many are listed when some are hidden.
+        /// </summary>
+        private void ListMatchingArchives()
+        {
+            var selected = listArchives.SelectedItems.Cast<ListViewItem>().ToList();
             listArchives.BeginUpdate();
             listArchives.Items.Clear();
+            foreach (var item in archiveItems.Where(MatchesFilter))
+            {
+                // An archive that was hidden comes back unselected.
+                item.Selected = selected.Contains(item);
+                listArchives.Items.Add(item);
+            }
+
+            var shown = listArchives.Items.Count;
+            listArchives.Columns[0].Text = shown < archiveItems.Count
+                ? string.Format("{0} ({1:N0} of {2:N0})", ArchiveHeader, shown, archiveItems.Count)
+                : ArchiveHeader;
+            listArchives.EndUpdate();
+            listArchives_SelectedIndexChanged(null, null);
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ListMatchingArchives();
+        }
+
+        private void ShowProfile(ProfileTag profile)
+        {
+            listArchives.Items.Clear();
+            archiveItems.Clear();
             logItems.Items.Clear();
             if (profile != null)
             {
@@ -254,7 +303,7 @@
                     item.SubItems.Add(SubItem(item, GetStringFromKBSize(file.Length), file.Length));
                     item.SubItems.Add(SubItem(item, file.LastWriteTime.ToString("g"), file.LastWriteTime));
                     item.SubItems.Add(SubItem(item, backups.ToString(), backups));
-                    listArchives.Items.Add(item);
+                    archiveItems.Add(item);
                 }
 
                 // The user's logs under every label found, to switch between them in the viewer.
@@ -273,8 +322,7 @@
                 }
             }
 
-            listArchives.EndUpdate();
-            listArchives_SelectedIndexChanged(null, null);
+            ListMatchingArchives();
             btnExplore.Enabled = profile != null;
             btnViewLog.Enabled = logItems.Items.Count > 0;
         }
@@ -409,7 +457,7 @@
             listProfiles.Sorting = SortOrder.Ascending;
             listProfiles.SelectedIndexChanged += listProfiles_SelectedIndexChanged;
 
-            listArchives = NewList(DockStyle.Fill, 5, "Profile archive", 260, "Title", 200, "Size", 80, "Last modified", 130, "Backups", 60);
+            listArchives = NewList(DockStyle.Fill, 5, ArchiveHeader, 260, "Title", 200, "Size", 80, "Last modified", 130, "Backups", 60);
             listArchives.SmallImageList = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(16, 16) };
             listArchives.ListViewItemSorter = new ColumnTextComparer(0, SortOrder.Ascending, ConfigNameComparer.Compare);
             listArchives.SelectedIndexChanged += listArchives_SelectedIndexChanged;
@@ -426,10 +474,13 @@
             var logMenu = new KryptonContextMenu();
             logMenu.Items.Add(logItems);
             btnViewLog = new KryptonDropButton { Text = "View &Log", Splitter = false, KryptonContextMenu = logMenu, Location = new Point(220, 6), Size = new Size(90, 25), TabIndex = 9, Enabled = false };
-            btnClose = new KryptonButton { Text = "&Close", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(692, 6), Size = new Size(90, 25), TabIndex = 10 };
+            var labelFilter = new KryptonLabel { Text = "F&ilter:", Location = new Point(318, 9), Size = new Size(48, 20), TabIndex = 10 };
+            textFilter = new KryptonTextBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(368, 8), Size = new Size(316, 20), TabIndex = 11 };
+            textFilter.TextChanged += textFilter_TextChanged;
+            btnClose = new KryptonButton { Text = "&Close", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(692, 6), Size = new Size(90, 25), TabIndex = 12 };
             btnClose.Click += (sender, e) => Close();
             var bottomPanel = new KryptonPanel { Dock = DockStyle.Bottom, Size = new Size(790, 38) };
-            bottomPanel.Controls.AddRange(new Control[] { btnEditArchive, btnExplore, btnViewLog, btnClose });
+            bottomPanel.Controls.AddRange(new Control[] { btnEditArchive, btnExplore, btnViewLog, labelFilter, textFilter, btnClose });
 
             // Docking runs from the last control added, so the filling list comes first.
             Controls.AddRange(new Control[] { listArchives, listBackups, bottomPanel, listProfiles, topPanel });
